Reading a camera message into an existing CameraSwitchback resets only the camera type. Any other field the message leaves out keeps its value from before, so a camera without a target can still claim the old one, beside a stale position or field of view. Every read into an existing instance should give the same camera as a read into a new one, even if values were set beforehand.

The three stream overloads that fill a given instance all start the same way: they set Type to Perspective and go on to read. Nothing else is touched, so Position, Forward, Up, FieldOfView, ViewToWorldScale, HasTarget and Target begin with whatever the instance last held. Protocol-buffer writers commonly omit a field that equals its default, and a false boolean is the typical case. An absent field therefore means "default", but on a reused object it currently means "whatever was there". The comment in Deserialize shows that reuse was considered, but only for Type.

Take an instance with HasTarget true, FieldOfView 60 and a non-default Type, and call DeserializeLength with length 0. The limit equals the current position, so the loop never runs. Under the present lines the result has Type Perspective but still HasTarget true and FieldOfView 60, a mix of two cameras. With the new lines it has Type Perspective, HasTarget false and FieldOfView 0, just as a new instance would. Likewise, a message that carries only a position now yields that position with no target, where today the old target and its flag survive.

I want the reset in one private helper, called first by all three overloads. Clearing only HasTarget would hide the worst symptom but leave a stale scale or direction behind. Repeating eight assignments in each overload would invite drift between the copies. Building a fresh object and returning it is no option either, because callers hold on to the instance they pass: the issue request reader reads straight into its existing Camera and does not use a return value. The vectors go back to default(Vector3d) and default(Vector3), which is what a new instance holds. That probably helps inside the vectors too, if their reader leaves an omitted component as it finds it.

Two consequences need stating. A caller that fills in values before reading, hoping to keep them as fallbacks, loses them; Type already ignores such presets, so the other members now follow the same rule. And if a request carries the camera field twice, the second camera replaces the first completely instead of being blended with it, apart from Type. I accept that, since a blend of two poses is hardly a useful camera. A read that throws midway leaves a partly filled instance, as it can today, only with defaults in place of old values. A null instance still fails on the first assignment.

Tests should fill every member with non-default values, then read a message with only a position through each of the three overloads and compare all members with a read into a new instance. A zero-length read should give plain defaults with Type at Perspective. A complete message read into a used instance should still deliver every value it carries.

@@ -91,11 +91,28 @@
 			return instance;
 		}
 
+		/// <summary>
+		/// Puts every member back to the state a new instance has before parsing, with Type at
+		/// Perspective, so that a field missing from the message never keeps an earlier value when
+		/// the instance is reused.
+		/// </summary>
+		private static void ResetForRead(CameraSwitchback instance)
+		{
+			instance.Position = default(Vector3d);
+			instance.Forward = default(Vector3);
+			instance.Up = default(Vector3);
+			instance.FieldOfView = 0;
+			instance.ViewToWorldScale = 0;
+			instance.Type = CameraTransform5.CameraType.Perspective;
+			instance.HasTarget = false;
+			instance.Target = default(Vector3d);
+		}
+
 		public static CameraSwitchback Deserialize(global::System.IO.Stream stream, CameraSwitchback instance)
 		{
-			// Type is set to Perspective before reading, so a message without field 6 leaves it at
-			// Perspective, also when the instance is reused.
-			instance.Type = CameraTransform5.CameraType.Perspective;
+			// The message replaces the whole camera: fields it leaves out end up at their defaults,
+			// also when the instance is reused.
+			ResetForRead(instance);
 			while (true)
 			{
 				int keyByte = stream.ReadByte();
@@ -151,7 +168,7 @@
 
 		public static CameraSwitchback DeserializeLengthDelimited(global::System.IO.Stream stream, CameraSwitchback instance)
 		{
-			instance.Type = CameraTransform5.CameraType.Perspective;
+			ResetForRead(instance);
 			// The varint length counts only the body bytes; adding the current Position turns it
 			// into an absolute end offset.
 			long limit = global::SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt32(stream);
@@ -206,7 +223,7 @@
 
 		public static CameraSwitchback DeserializeLength(global::System.IO.Stream stream, int length, CameraSwitchback instance)
 		{
-			instance.Type = CameraTransform5.CameraType.Perspective;
+			ResetForRead(instance);
 			// Here the length comes from the caller instead of a prefix; for example, length 40 at
 			// position 10 gives limit 50.
 			long limit = stream.Position + length;
